Getting a unit mesh from the registry costs more than it should when many units spawn. Reusing a pooled instance gets slower as the pool for that resource grows, and the same names are looked up again and again within a single call. Pooled instances that have since been destroyed make it worse, because each one repeats the whole process. Make fetching and returning meshes cheap whatever the pool size. Callers must see no difference: the oldest live instance still comes out first, with the same warnings, rotation and naming, and preloading still skips loaded names.

CreateMeshFor is the path that matters here, with ReturnMesh as its counterpart. Units that come and go during play probably pass through both constantly, and UnitBase hands its mesh back through ReturnMesh. Any cost that grows with the pool, or repeats per call, lands in the frames where many units appear at once, which are the frames with the least time to spare.

The main cause is the container. Each pool is a List of GameObject, and CreateMeshFor takes element 0 and then calls RemoveAt(0). Removing the front of a list shifts every remaining element down by one slot, so the cost of a reuse is proportional to how many instances are waiting. The pool is meant to make spawning cheap, yet the better stocked it is, the more each fetch pays.

The second cause is repeated hashing of the same string. On a successful reuse the present code checks m_resources for the name, checks m_cachedInstances for it, indexes m_cachedInstances three more times for the count, the element and the removal, and finally indexes m_resources again to read the prefab's rotation. That is six lookups with one key, where two can answer everything: one for the prefab and one for the pool.

The third is how destroyed instances are handled. When the element taken compares equal to null, the method logs a warning and calls itself, which starts again from the first check. A pool whose objects were all destroyed, probably by a scene change, is therefore drained one recursive call at a time, with the lookups and the shifting repeated at every level and the stack growing by one frame per dead entry.

I want each pool to be a Queue of GameObject. Dequeue takes the front element and advances an index, so nothing moves, and Enqueue adds to the back with only an occasional growth of the backing array, much as the list has today. The other cheap option is to keep the list and take from its end. That would also avoid shifting, but it hands out the newest instance instead of the oldest, and the comment in CreateMeshFor says the oldest is the one taken. The queue gives constant cost without touching that order.

For the lookups, TryGetValue on m_resources yields the prefab once, and that reference then serves both the rotation reset and the instantiation. TryGetValue on m_cachedInstances yields the pool once, and a while loop over that queue replaces the recursion. The loop logs the same warning for each destroyed entry and continues, returns at the first live one, and falls through to Instantiate when the queue runs dry or when no pool exists for the name.

Take a pool of 200 live instances for a resource that is already loaded. Today one fetch does six dictionary lookups and RemoveAt(0) moves 199 references. With the queue it does two lookups and moves nothing, and the instance returned is the same one, the first that was filed. ReturnMesh shrinks too: for a name that already has a pool it goes from two lookups to one, and for a new name from three dictionary operations to two.

Now take a pool holding three destroyed instances followed by one live one. Today each dead entry costs five lookups and a nested call, and the live one costs six, so the fetch makes 21 lookups over four levels of calls. With the loop it makes two lookups at a single level. Both versions write the "Resource Destroyed: " warning three times and return the live fourth instance. If that fourth instance were missing, both would write three warnings and instantiate a new mesh named after the resource.

A name that was never preloaded also deserves attention. At present it logs its warning, builds a one-element list merely to call PreloadResources, and then looks the prefab up again. I want a small private method that loads one name, stores it in m_resources and returns the asset. PreloadResources uses it for each name it has not loaded, so the skip for known names stays where it is, and CreateMeshFor uses its return value directly. The warning text and the stored entry are the same as before.

Some details must not drift. A name whose load yields null is still stored with a null value, so it counts as loaded and is not tried again, and the failure still surfaces when the null prefab is used. A live instance is still activated before its rotation is reset. A returned mesh is still detached and deactivated before its name is read as the key. The destroyed check stays an ordinary comparison with null, because Unity's overloaded operator is what recognises a destroyed object behind a live reference.

Changing the container is safe for other code because m_cachedInstances is private. m_resources is public, so its type and contents stay as they are. I considered storing each prefab's rotation beside it to save reading the transform, but code elsewhere may replace an entry or adjust a prefab, and a stored copy would go stale. The gain would be small next to activating an object hierarchy. The opening comment describes how the pool is kept, so it should say that instances are queued and that the oldest is reused.

Tests should pin down behaviour rather than timing. Returning instances A, B and C under one name and fetching three times should give A, B and C, and a fourth fetch should give a new object carrying the resource name. Destroying A immediately before fetching should produce one warning and give B. A reused mesh that was rotated before its return should come back active with the prefab's rotation. Fetching a name that was not preloaded should warn once, leave an entry in m_resources, and stay silent about preloading on the next fetch.

@@ -1,6 +1,6 @@
 /*
  * Keeps loaded unit prefabs by resource name and pools deactivated instances. Pooled instances are
- * keyed by GameObject name. CreateMeshFor reuses a pooled instance or instantiates a new one named
+ * queued by GameObject name. CreateMeshFor reuses the oldest one or instantiates a new one named
  * after its resource. That name lets ReturnMesh file the instance back under the same key.
  * SetupExisting runs a static one-shot callback.
  */
@@ -9,7 +9,8 @@
 
 public class UnitAssetRegistry : SingletonResource<UnitAssetRegistry>
 {
-	private Dictionary<string, List<GameObject>> m_cachedInstances = new Dictionary<string, List<GameObject>>();
+	// Queues keep the oldest-first order without shifting the remaining entries on every reuse.
+	private Dictionary<string, Queue<GameObject>> m_cachedInstances = new Dictionary<string, Queue<GameObject>>();
 
 	public Dictionary<string, GameObject> m_resources = new Dictionary<string, GameObject>();
 
@@ -39,50 +40,57 @@
 		{
 			if (!m_resources.ContainsKey(unitResource))
 			{
-				GameObject asset = Resources.Load(unitResource) as GameObject;
-				m_resources.Add(unitResource, asset);
+				LoadResource(unitResource);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Loads and stores a single prefab. The name must not be in m_resources yet.
+	/// </summary>
+	private GameObject LoadResource(string resourceName)
+	{
+		GameObject asset = Resources.Load(resourceName) as GameObject;
+		m_resources.Add(resourceName, asset);
+		return asset;
+	}
+
 	public GameObject CreateMeshFor(string resourceName)
 	{
-		if (!m_resources.ContainsKey(resourceName))
+		GameObject asset;
+		if (!m_resources.TryGetValue(resourceName, out asset))
 		{
 			Debug.LogWarning("UnitAssetRegistry: tried to create a mesh for somebody who isn't preloaded: " + resourceName);
-			var units = new List<string>();
-			units.Add(resourceName);
-			PreloadResources(units);
+			asset = LoadResource(resourceName);
 		}
 
 		// Takes the oldest pooled instance. A destroyed one is logged and dropped, and the method
 		// retries until it finds a live instance or the pool is empty.
-		if (m_cachedInstances.ContainsKey(resourceName) && m_cachedInstances[resourceName].Count > 0)
+		Queue<GameObject> pool;
+		if (m_cachedInstances.TryGetValue(resourceName, out pool))
 		{
-			GameObject mesh = m_cachedInstances[resourceName][0];
-			m_cachedInstances[resourceName].RemoveAt(0);
+			while (pool.Count > 0)
+			{
+				GameObject mesh = pool.Dequeue();
 
-			if (mesh == null)
-			{
-				Debug.LogWarning("Resource Destroyed: " + resourceName);
-				return CreateMeshFor(resourceName);
+				if (mesh == null)
+				{
+					Debug.LogWarning("Resource Destroyed: " + resourceName);
+					continue;
+				}
+
+				// Reactivated instances get the prefab's rotation back.
+				mesh.SetActiveRecursively(true);
+				mesh.transform.rotation = asset.transform.rotation;
+				return mesh;
 			}
+		}
 
-			// Reactivated instances get the prefab's rotation back.
-			mesh.SetActiveRecursively(true);
-			mesh.transform.rotation = m_resources[resourceName].transform.rotation;
-			return mesh;
-		}
-		else
-		{
-			GameObject asset = m_resources[resourceName];
-			GameObject meshgo = Instantiate(asset) as GameObject;
-            // The resource name becomes the pool key in ReturnMesh.
-            meshgo.name = resourceName;
-			asset = null;
+		GameObject meshgo = Instantiate(asset) as GameObject;
+		// The resource name becomes the pool key in ReturnMesh.
+		meshgo.name = resourceName;
 
-			return meshgo;
-		}
+		return meshgo;
 	}
 
 	public void ReturnMesh(GameObject meshgo)
@@ -96,12 +104,14 @@
 		meshgo.SetActiveRecursively(false);
 		string assetname = meshgo.name;
 
-		if (!m_cachedInstances.ContainsKey(assetname))
+		Queue<GameObject> pool;
+		if (!m_cachedInstances.TryGetValue(assetname, out pool))
 		{
-			m_cachedInstances.Add(assetname, new List<GameObject>());
+			pool = new Queue<GameObject>();
+			m_cachedInstances.Add(assetname, pool);
 		}
 
-		m_cachedInstances[assetname].Add(meshgo);
+		pool.Enqueue(meshgo);
 	}
 
 	void Start()
